The organization picker only hands the chosen organization back to its caller when the user presses the back button. If the activity ends any other way, the caller sees a cancelled result with no "UUID" extra, even though a choice was made. Examples are a Finish call from code, or navigation that does not go through OnBackPressed. The same loss happens when the choice was restored after recreation and the activity then ends without back. The choice should reach the caller as Result.Ok with the "UUID" extra however the picker closes.

Today the activity keeps the user's pick in SelectedUUID. It persists that value across recreation under "AccountID" in OnSaveInstanceState and reads it back in OnCreate. The only place it turns into an activity result is OnBackPressed. There, if SelectedUUID is not null, it builds an Intent with the "UUID" extra and calls SetResult with Result.Ok before calling base.OnBackPressed. Nothing else in the class calls SetResult.

The weakness is that the pending result is tied to one way of leaving the activity, not to the moment the choice is known. Android delivers whatever result was last set when the activity finishes, whoever finishes it. A Finish call from anywhere, including the fragment or an Up-style navigation added later, skips OnBackPressed. So does any path that ends the activity without a back press. The caller then gets the default Result.Canceled with no data. The user did pick an organization, and SelectedUUID holds it, but it never leaves the activity.

Recreation makes this worse. The result code and data belong to the activity instance and are not saved in the bundle. After a rotation the new instance has SelectedUUID back from "AccountID", but it has no result set. That is acceptable today only because the back button sets it again. Any other exit after recreation loses the pick.

The fix is to keep the pending result in step with SelectedUUID at all times. I introduce a small private helper that sets Result.Ok with the "UUID" extra when SelectedUUID is not null, and sets Result.Canceled otherwise. I call it in two places: in DidDataPass right after storing the new value, and in OnCreate right after restoring "AccountID". OnBackPressed then needs no result logic of its own and just calls base.OnBackPressed. The extra name "UUID" and the Result.Ok code stay exactly as the caller expects them. The bundle key "AccountID" is untouched, so saved state keeps its format.

I considered overriding Finish instead and setting the result there. That catches Finish calls, but it still ties the result to one exit path and to this instance's Finish being the route out. Setting the result the moment the value changes is simpler to reason about. At every moment, the result the caller would receive is exactly what SelectedUUID says. Keeping the logic in OnBackPressed and copying it elsewhere would duplicate it and still miss paths.

Setting the result from DidDataPass creates one new concern: the handler could run on an activity that is already gone. OnCreate subscribes DidDataPass to the fragment's DataPass, and nothing ever unsubscribes it. A fragment instance that outlives its activity, or an event raised late during teardown, would write SelectedUUID and call SetResult on a destroyed activity. The pick would silently vanish there instead of reaching the live one. I therefore remember the fragment the activity subscribed to and detach the handler in OnDestroy before calling base.OnDestroy. This is part of the same goal. The choice should land on the activity that will actually return it.

To do that cleanly, I also simplify the subscription in OnCreate. Both branches currently subscribe, one to the freshly created fragment and one to the restored fragment. I reuse orgFrag for the new instance, add it in the transaction under the same tag, and subscribe once after the if. Either way, the fragment that ends up in the manager is the one the activity listens to and later detaches from. The existing comment about restored fragments having no subscribers still holds, so I move it next to the single subscription and reword it. The class header comment says the value is returned "on back". That becomes false, so I reword it to say the pick is set as the pending result whenever it changes or is restored.

Consider some example cases. The user picks an organization, so DataPass fires with "abc", and the user presses back. Today SelectedUUID is "abc" and OnBackPressed sets Ok with UUID "abc". With the new code DidDataPass already set Ok with "abc", and back changes nothing, so the caller sees the same thing. Now suppose the user picks "abc", the screen rotates, and the activity is then finished without a back press. Today the new instance restores "abc" but never calls SetResult, so the caller gets Canceled with no data. With the new code the restore path sets Ok with UUID "abc", and the caller receives it.

There are a few edge cases. If nothing is ever picked, SelectedUUID stays null. The helper sets Canceled with no data, which matches the default the caller gets today, so the "cancelled" case is unchanged. If DataPass ever fires with null after a pick, the result falls back to Canceled. That matches what OnBackPressed would have produced today, since it skipped SetResult when SelectedUUID was null and the default was Canceled. Calling SetResult during OnCreate is allowed, so the restore path is safe. Detaching in OnDestroy is guarded by a null check even though AttachedFragment is always assigned in OnCreate, but OnDestroy should not depend on that.

The caller side needs nothing. MainActivity starts OrgActivity with an Intent and presumably reads the "UUID" extra on Result.Ok. Both stay identical. The sign-in test only checks that the activity name appears. Nothing outside this class refers to the new helper or field, and DataPass keeps its signature. Method-group subscription and unsubscription both work with it as they already do.

A test should pin down that after a DataPass event with a value, the activity's pending result is Ok with that value under "UUID". It should check this without any back press, for example by finishing the activity directly and inspecting the delivered result. A second case should recreate the activity after a pick and finish it without back, and expect the same Ok result. A third should finish without any pick and expect Canceled with no data.

@@ -2,7 +2,9 @@
  * Lets the user pick an organization and hands the choice back to the activity that started it. A
  * JSON payload arrives in the intent and goes to an OrgFragment. The fragment raises DataPass with
  * the chosen identifier, and DidDataPass stores it in SelectedUUID. SelectedUUID is kept across
- * recreation under "AccountID". On back, it is returned as the "UUID" extra with Result.Ok.
+ * recreation under "AccountID". Whenever SelectedUUID changes or is restored it is set as the
+ * pending result, the "UUID" extra with Result.Ok, so it reaches the caller however the activity
+ * finishes, not only on back.
  */
 using System;
 
@@ -16,11 +18,26 @@
 	[Activity (Label="Organization")]
 	public class OrgActivity : FragmentActivity {
 		string SelectedUUID;
+		// The fragment whose DataPass event this activity is subscribed to.
+		OrgFragment AttachedFragment;
 
+		// Keeps the pending activity result in step with SelectedUUID. Without a pick the caller
+		// gets Result.Canceled with no data.
+		void PublishResult ()
+		{
+			if (SelectedUUID != null) {
+				Android.Content.Intent intent = new Android.Content.Intent ();
+				intent.PutExtra ("UUID", SelectedUUID);
+				SetResult (Result.Ok, intent);
+			} else {
+				SetResult (Result.Canceled);
+			}
+		}
 
 		void DidDataPass(string UUID)
 		{
 			SelectedUUID = UUID;
+			PublishResult ();
 		}
 
 		protected override void OnCreate (Bundle savedInstanceState)
@@ -30,6 +47,8 @@
 			{
 				SelectedUUID = savedInstanceState.GetString ("AccountID");
 			}
+			// The result is not kept across recreation, so set it again from the restored pick.
+			PublishResult ();
 			SetTitle (Resource.String.org_title);
 			SetContentView (Resource.Layout.Layout1);
 			string orgInfoJSON = Intent.GetStringExtra (MainActivity.JSON_KEY);
@@ -39,16 +58,15 @@
 			// restores it under the same tag.
 			if (orgFrag == null) {
 
-				OrgFragment orgFragNew = OrgFragment.NewInstance (orgInfoJSON);
-				orgFragNew.DataPass += DidDataPass;
+				orgFrag = OrgFragment.NewInstance (orgInfoJSON);
 				Android.Support.V4.App.FragmentTransaction ft = SupportFragmentManager.BeginTransaction ();
-				ft.Add (Resource.Id.TopLayout, orgFragNew, tag);
+				ft.Add (Resource.Id.TopLayout, orgFrag, tag);
 				ft.Commit ();
-			} else {
-				// A restored fragment is a new instance with no subscribers, so the handler has to
-				// be attached again.
-				orgFrag.DataPass += DidDataPass;
 			}
+			// A restored fragment is a new instance with no subscribers, so the handler is
+			// attached on every creation, not only the first.
+			AttachedFragment = orgFrag;
+			AttachedFragment.DataPass += DidDataPass;
 		}
 
 		protected override void OnPause ()
@@ -63,6 +81,11 @@
 
 		protected override void OnDestroy ()
 		{
+			// A pick raised on a destroyed activity would never reach the caller.
+			if (AttachedFragment != null) {
+				AttachedFragment.DataPass -= DidDataPass;
+				AttachedFragment = null;
+			}
 			base.OnDestroy ();
 		}
 
@@ -86,12 +109,7 @@
 
 		public override void OnBackPressed ()
 		{
-			// If nothing was picked, no result is set and the caller gets the default result.
-			if (SelectedUUID != null) {
-				Android.Content.Intent intent = new Android.Content.Intent ();
-				intent.PutExtra ("UUID", SelectedUUID);
-				SetResult (Result.Ok, intent);
-			}
+			// The result is already set whenever the pick changes or is restored.
 			base.OnBackPressed ();
 		}
 	}
